A start of the program in the tests can go wrong without saying so. If the program throws and the scenario hands back its own strings afterwards, those replace the exception and the test sees nothing of it. If the window is never closed, the test run waits for ever. A test that starts the program should fail with the reason when the program or the scenario throws. It should also fail when the program is still open after a time limit, naming what is open. Tests should be able to choose that limit; existing calls should keep working without one.

The helper that starts the program has one channel back to the test, the "result" value of the application domain. The scenario's strings go through it, and so does the text of an exception, because both the ThreadException handler and the outer catch call Return. Whoever writes last wins, and the exception is usually not last.

StartAndExit shows how that goes wrong. It collects notes while the window is open and calls Return with the notes and the message texts once Main is back. If the program throws on the way out, the exception text is stored first and then replaced by the notes. The test then compares notes that may look perfectly good. The options tests have a scenario that ends by returning the message texts, so it is probably open to the same loss.

The second gap is the wait. Main starts the thread and calls Join with no limit, so it returns only when the message loop ends. A scenario that never reaches the exit button, or a dialog that no handler answers, leaves the test run standing still with no hint of which window it is waiting for.

There is a link between the two. The scenario's callback runs through BeginInvoke on the form. Whether an exception thrown there reaches the ThreadException handler is up to the Windows Forms implementation, which may well keep it in the asynchronous result. In that case the exit click after the throwing line never happens and the lost exception turns into an endless wait. I therefore want the callback caught right where it is invoked, so that the outcome does not depend on that detail.

For the exception I give failures a value of their own in the domain, next to "result", and let Run look at it first. If it is set, Run throws an InvalidOperationException carrying the text. The alternative would be to make Return refuse to overwrite, but then a scenario that rightly returns twice would change its meaning, and a test would still receive exception text as if it were data. Throwing from Run makes the test fail for the real reason instead of on a puzzling comparison.

Only the first failure is kept. Once something has thrown and the loop is being ended, further exceptions or a late time-out are most likely consequences, and the first one is what a reader needs.

For the limit, the timer that already ticks every 100 milliseconds on the UI thread is the natural place. It also ticks while a modal dialog is open, since Answer relies on exactly that to press message boxes. After each Answer the elapsed time is compared with the limit. When it is exceeded, the open windows and the message boxes answered so far go into the reason, and the message loop is ended with Application.ExitThread, the same call the ThreadException handler uses today. Resetting the clock at that moment keeps the following ticks from doing it again.

A timer cannot help if the UI thread itself is blocked, because then it does not tick. So the Join gets a limit too, ten seconds beyond the start's own, which leaves the ordinary path time to finish. The thread becomes a background thread so that one that never ends cannot keep the process alive. Unloading the domain may then fail with CannotUnloadAppDomainException, and raised from the finally block that would replace the useful message. I swallow it only when a failure is already known; otherwise it is rethrown as before.

The limit is an optional second argument of Run, in seconds, with 120 as the default. Calls that pass only a scenario compile unchanged and get the same strings whenever the start succeeds within that time. It has to cross into the other domain, so Run stores it there before DoCallBack, and an int crosses without trouble. If Main is ever called in a domain that Run did not prepare, the default applies.

Take a scenario that clicks the exit button, throws "Thrown by the scenario", and calls Return with "carried on" after Main. Under the present lines, as soon as Main returns, the last Return wins and Run gives an array holding just "carried on", with the exception gone. Under the new lines the callback's exception is recorded as the failure, and Run throws with a message that contains "Thrown by the scenario", whatever was returned later.

Take next a scenario whose callback does nothing, run with a limit of 10. Today nothing closes the window and Join never returns. With the change, the first tick past ten seconds records "The program was still running after 10 seconds." followed by the open windows, among them the MainForm with its title, and Run throws that text.

These two are the cases worth pinning. The throwing scenario leaves through the menu first on purpose, so that the window is closed in the normal way and whatever it holds is released before the next start. It also returns a result afterwards, because that is precisely the hiding I want to rule out. The limit test checks the number of seconds and the window's type name, not the title, which may change. Ten seconds should be ample for the main window to exist by then, and it costs the suite little.

I leave the blocked UI thread without a test. Provoking it means aborting a thread in the middle of window handling and waiting through the extra ten seconds, and what that does to later starts in the same process would have to be checked first. The code for it is a last resort, not a path that tests should use.

One consequence needs watching. A start that throws during its exit and passes today, because its notes were already complete, will fail from now on. That is the intention, but the existing scenarios should be run once with this in mind. The comments on the class and on Main have to follow as well, since Main no longer hands the exception back as a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,23 @@
             Assert.Equal(new Point(120, 80).ToString(), run[0]);
         }
 
+        [Fact]
+        public void A_scenario_that_throws_fails_the_start_with_its_exception()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => ProgramStart.Run(ExitThenThrow));
+
+            Assert.Contains("Thrown by the scenario", failure.Message);
+        }
+
+        [Fact]
+        public void A_start_that_is_never_closed_fails_at_its_time_limit_and_names_the_open_window()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => ProgramStart.Run(StartAndNeverExit, 10));
+
+            Assert.Contains("after 10 seconds", failure.Message);
+            Assert.Contains(typeof(MainForm).Name, failure.Message);
+        }
+
         private static void StartAndNoteTheLocation()
         {
             ProgramStart.Main(form =>
@@ -94,6 +112,25 @@
                 ProgramStart.Click(form, "exitButton");
             });
             ProgramStart.Return(notes.Concat(ProgramStart.Messages));
+        }
+
+        /// <summary>
+        /// Leaves through the menu first, so the window closes as usual, then throws. The result
+        /// handed back afterwards must not hide the exception.
+        /// </summary>
+        private static void ExitThenThrow()
+        {
+            ProgramStart.Main(form =>
+            {
+                ProgramStart.Click(form, "exitButton");
+                throw new InvalidOperationException("Thrown by the scenario");
+            });
+            ProgramStart.Return(new[] { "carried on" });
+        }
+
+        private static void StartAndNeverExit()
+        {
+            ProgramStart.Main(form => { });
         }
     }
 
@@ -116,7 +153,8 @@
     /// <summary>
     /// One start of the program in an application domain of its own, so MainForm.Instance and
     /// every other static begin anew while the files under HOME carry over. The scenario runs
-    /// inside the domain and hands back strings.
+    /// inside the domain and hands back strings. A start that throws or outlasts its time limit
+    /// fails the test that runs it.
     /// </summary>
     public static class ProgramStart
     {
@@ -131,17 +169,45 @@
         /// </summary>
         public static Action<Form> OnDialog;
 
-        public static string[] Run(CrossAppDomainDelegate scenario)
+        /// <summary>
+        /// Seconds a start may take when the test names no other time limit.
+        /// </summary>
+        public const int DefaultLimit = 120;
+
+        /// <summary>
+        /// Seconds a start gets beyond its limit to end before its thread is given up.
+        /// </summary>
+        private const int Grace = 10;
+
+        /// <summary>
+        /// Runs the scenario and returns what it handed back. Throws if the start failed or was
+        /// still running after limit seconds, whatever the scenario handed back.
+        /// </summary>
+        public static string[] Run(CrossAppDomainDelegate scenario, int limit = DefaultLimit)
         {
             AppDomain domain = AppDomain.CreateDomain("NoiseSafe", null, AppDomain.CurrentDomain.SetupInformation);
+            string failure = null;
             try
             {
+                domain.SetData("limit", limit);
                 domain.DoCallBack(scenario);
+                failure = (string)domain.GetData("failure");
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
                 return (string[])domain.GetData("result") ?? new string[0];
             }
             finally
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A thread that was given up may refuse to end; the failure says more than this.
+                    if (failure == null)
+                        throw;
+                }
             }
         }
 
@@ -152,8 +218,9 @@
 
         /// <summary>
         /// Runs MainForm.Instance as Program.Main does and calls whenShown on its thread once its
-        /// Shown handler has finished. Returns when the window has closed, or hands back the
-        /// exception that would otherwise end the program.
+        /// Shown handler has finished. Returns when the window has closed. An exception that would
+        /// otherwise end the program, one thrown by whenShown, or a window still open at the time
+        /// limit ends the start and makes Run throw.
         /// </summary>
         public static void Main(Action<MainForm> whenShown)
         {
@@ -161,28 +228,50 @@
             {
                 Application.ThreadException += (sender, e) =>
                 {
-                    Return(new[] { e.Exception.ToString() });
-                    Application.ExitThread();
+                    Stop(e.Exception.ToString());
                 };
                 try
                 {
                     using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        timer.Tick += (sender, e) => Answer();
+                        Stopwatch clock = Stopwatch.StartNew();
+                        timer.Tick += (sender, e) =>
+                        {
+                            Answer();
+                            if (clock.Elapsed.TotalSeconds > Limit)
+                            {
+                                clock.Reset();
+                                Stop(StillRunning());
+                            }
+                        };
                         timer.Start();
                         MainForm form = MainForm.Instance;
-                        form.Shown += (sender, e) => form.BeginInvoke(new Action(() => whenShown(form)));
+                        form.Shown += (sender, e) => form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                whenShown(form);
+                            }
+                            catch (Exception x)
+                            {
+                                Stop(x.ToString());
+                            }
+                        }));
                         Application.Run(form);
                     }
                 }
                 catch (Exception x)
                 {
-                    Return(new[] { x.ToString() });
+                    Fail(x.ToString());
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never ends must not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // The timer ends a start at its limit; this is for a UI thread too stuck to tick.
+            if (!thread.Join(TimeSpan.FromSeconds(Limit + Grace)))
+                Fail("The program's thread did not end within " + (Limit + Grace) + " seconds.");
         }
 
         /// <summary>
@@ -211,6 +300,40 @@
         }
 
         /// <summary>
+        /// The time limit of this start in seconds, as given to Run.
+        /// </summary>
+        private static int Limit
+        {
+            get { return (int)(AppDomain.CurrentDomain.GetData("limit") ?? DefaultLimit); }
+        }
+
+        /// <summary>
+        /// Keeps the first reason the start failed for; later ones mostly follow from it.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            if (AppDomain.CurrentDomain.GetData("failure") == null)
+                AppDomain.CurrentDomain.SetData("failure", reason);
+        }
+
+        /// <summary>
+        /// Fails the start and ends its message loop. Called on the UI thread.
+        /// </summary>
+        private static void Stop(string reason)
+        {
+            Fail(reason);
+            Application.ExitThread();
+        }
+
+        private static string StillRunning()
+        {
+            IEnumerable<string> windows = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"");
+            return "The program was still running after " + Limit + " seconds."
+                + " Open windows: " + string.Join(", ", windows)
+                + ". Message boxes answered: " + string.Join(" | ", Messages);
+        }
+
+        /// <summary>
         /// The stand-in's message box is a plain Form whose one Label holds the text.
         /// </summary>
         private static void Answer()
